On the volcano level, and wherever else the turret ride is used, the hero can get stuck on a turret. He only gets off once nothing is waiting to spawn and every enemy in the air and on the ground is gone. One enemy that wanders off or never comes back leaves him parked there with the level stalled. If the turret he rides is shot down, he stays mounted on a dead object. The hero should jump off when his turret goes down. Once the ride's wave is fully out, the remaining enemies should get only a limited time before he moves on.

Today `Tourelle` runs every step. While `h.OnTourelle` is true, its only exit test is that `NbPending` is 0 and both `GameController.Global_Nb_Enemy` and `GameController.Global_Nb_Enenmy_Ground` are 0. Otherwise it returns and the hero keeps riding. Nothing else ends the ride: not elapsed time, and not the state of the turret under him. The code does not even keep a reference to that turret once `MountTourelle` has been called. It remembers only `RideTable`, the table index.

That gives two ways to get stuck. The enemy counters are global. An attacker that flies out of reach and never comes back keeps `Global_Nb_Enemy` above zero for good, and the hero never leaves. Take the first wave of `Level4Tourelle`: two of type 1 hovering and one of type 6 on attack runs. If that single type 6 never returns, the ride never ends. The second problem is that the turret object can stop being active. `TableObjectAhead` already treats `DynamicObject[k].active == false` as "not there", and that probably happens when the turret is shot down. The ride ignores it, so the hero stays mounted on something that is gone.

I keep the turret that is mounted in a static `RideTurret`. At every step of the ride I first check it. If it has been destroyed, or is no longer active, the hero leaves at once, whatever is still pending or alive. I want "never set" kept apart from "destroyed". Unity's overloaded `==` reports a destroyed object as null, so the test is `(object)RideTurret != null && (RideTurret == null || RideTurret.active == false)`. That way a ride that did not start through this function is not thrown off by mistake. It probably never happens, because Level 4 and Level 5 both mount through `Tourelle`, but the guard costs nothing.

For stragglers I add a time limit. A limit from the moment of mounting would be wrong: the wave is fed through `Queue` and can take a while to come out, and cutting the ride short while enemies are still pending would spoil the fight the ride exists for. So the clock starts only when `NbPending` first reads 0 during the ride. `RideOut` holds that moment, and it is reset to -1 while anything is still pending. After that, the hero leaves when the field is clear, as before, or when `RideLongest` seconds have passed. I make that a single 20-second constant rather than a fifth column in the wave tables. The four-number stride of `waves` is shared with `Level5Tourelle` in the other level, and changing its layout would break that call.

The state has to be cleared in the places where the ride is set up. The `LevelStep == 0` reset now also sets `RideTurret` to null and `RideOut` to -1. Mounting stores the turret and sets the clock to -1. Every exit also sets `RideTurret` back to null. After leaving, the next search still starts past `RideTable`, so the abandoned turret is never taken again. Its `BigTourelleScript` stays disabled, as it already is today.

Here is the earlier example under the new lines. The wave is fully out at time t and the type 6 never dies. Before, the hero rides forever. Now he gets off at t plus just over 20 seconds. If instead the turret is shot down while one hovering enemy is still queued, he used to stay mounted. Now he jumps off on the next step, and the queued enemy still comes out through the usual pending handling. A normal ride where everything is shot down within the limit ends exactly as before.

The comments on the level header and on `Tourelle` describe the ride as lasting while the enemies are up. I extend both to name the two new ways it ends. The signature of `Tourelle` stays the same, so the Level 5 call keeps compiling and behaving the same apart from the new exits.

A test should cover four cases. First, a ride whose last enemy never dies ends about 20 seconds after `NbPending` reaches 0, and not earlier while a spawn is still pending. Second, deactivating the mounted turret dismounts the hero on the next step even with enemies queued. Third, a cleared field still ends the ride at once. Fourth, a fresh level start forgets any turret left over from a previous run.

@@ -2,7 +2,8 @@
 
 // Level 4 (level4script): the volcano. Its objects wake as the hero advances; in each ground zone the hero takes the
 // defence turret of the table (item 4) that stands there and rides it while the zone's enemies and a wave come at
-// him; the dragon (type 20) waits at the end.
+// him, until they are down, the turret is shot from under him or the stragglers have had their time; the dragon
+// (type 20) waits at the end.
 public static partial class GameScript
 {
 	static int[] Level4Waves = { 30, 0, 4, 0, 90, 1, 2, 1, 240, 6, 2, 1, 300, 2, 4, 0, 490, 0, 4, 0, 540, 1, 2, 1,
@@ -13,6 +14,11 @@
 	static int[] Level4Tourelle = { 1, 2, 6, 1, 2, 2, 0, 1, 6, 2, 1, 1 };
 
 	static int RideTable, RideWave;
+	// the turret the hero rides, and the time its wave was all out (-1 while some of it is still to come)
+	static GameObject RideTurret;
+	static float RideOut = -1;
+	// how long the enemies left up may keep the hero on his turret once the wave is all out
+	const float RideLongest = 20;
 
 	public static void Level4()
 	{
@@ -22,7 +28,8 @@
 	}
 
 	// in a ground zone, the turret of the table coming up close ahead: the hero takes it (it fires at him no more)
-	// and rides it while its wave and the zone's enemies are up, then he goes on
+	// and rides it while its wave and the zone's enemies are up, then he goes on; he jumps off at once if the
+	// turret is shot down, and goes on anyway when the enemies left have had RideLongest seconds after the wave
 	static void Tourelle(int item, int[] waves)
 	{
 		HeroScript h = GameController.TheHeroScript;
@@ -30,11 +37,33 @@
 		{
 			RideTable = -1;
 			RideWave = 0;
+			RideTurret = null;
+			RideOut = -1;
 		}
 		if (h.OnTourelle)
 		{
-			if (NbPending == 0 && GameController.Global_Nb_Enemy == 0 && GameController.Global_Nb_Enenmy_Ground == 0)
+			if ((object)RideTurret != null && (RideTurret == null || RideTurret.active == false))
+			{
+				// the turret is down under him: he jumps off, whatever is still up or to come
 				h.LeaveRide();
+				RideTurret = null;
+				RideOut = -1;
+				return;
+			}
+			if (NbPending > 0)
+			{
+				RideOut = -1;
+				return;
+			}
+			if (RideOut < 0)
+				RideOut = Time.time;
+			bool cleared = GameController.Global_Nb_Enemy == 0 && GameController.Global_Nb_Enenmy_Ground == 0;
+			if (cleared || Time.time - RideOut > RideLongest)
+			{
+				h.LeaveRide();
+				RideTurret = null;
+				RideOut = -1;
+			}
 			return;
 		}
 		int i = TableObjectAhead(item, RideTable, 300);
@@ -44,6 +73,8 @@
 		GameObject turret = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]];
 		turret.GetComponent<BigTourelleScript>().enabled = false;
 		h.MountTourelle(turret);
+		RideTurret = turret;
+		RideOut = -1;
 		Queue((short)waves[RideWave * 4], waves[RideWave * 4 + 1], 1);
 		Queue((short)waves[RideWave * 4 + 2], waves[RideWave * 4 + 3], 0);
 		RideWave++;
